Code that edits the AMI auto disconnect settings has no way to find out how large a threshold, duration or auto-arm period may be. For the two periods it learns the limit only when an assignment is refused, and for the threshold it never learns it at all.

Make the upper limit of each of the three settings readable in the units the settings already use, amperes and TimeSpan, without needing a loaded group, so that an editor can bound its inputs beforehand. Which values are accepted, refused and stored, and the wording of refusals, must stay as they are.

The class converts three stored integers to display units, and each integer has a hard ceiling. The duration setter compares against UInt16.MaxValue seconds and the auto-arm setter against Byte.MaxValue seconds. Both ceilings exist only inside the setters, as a condition and as a string literal in the exception text. A caller who wants to know them in advance has to copy the number from here.

The threshold is worse off. Its setter multiplies by 10.0 and casts to ushort, so the largest value that fits is 6553.5 A, but nothing in the property says so. Assigning 7000.0 produces 70000, which does not fit a ushort, and in an ordinary unchecked context the cast does not report that. A caller therefore gets neither a warning nor a figure to stay under.

The contactor editor does run into this. It fills its inputs from these properties and writes them back, parsing the two periods as times of day. A time of day can run up to just under 24 hours, so 20:00:00 parses happily and is then refused as a duration, because 72000 seconds is more than 65535. With a readable limit the editor can bound its inputs first; wiring that up is a separate step for that code.

I expose one read-only maximum per setting, next to the property it belongs to and in the same unit: MaximumThreshold as a double in amperes, MaximumDuration and MaximumAutoArmPeriod as TimeSpan. They are static because the limits come from the width of the stored integers and not from any particular group, so a form can read them while it is being built. I add no minimums: the lower bound of both periods is zero, and the threshold is stored unsigned.

The new limits must not become a second copy that can drift from the checks. At present the same ceiling is written twice in each period setter, once as a MaxValue and once as text such as "18:12:15". I let the check and the message both use the maximum, through a small private helper, CheckPeriod, shared by the two setters. For the threshold, the factor of ten would otherwise appear in three places, so it becomes a constant, ThresholdUnitsPerAmpere, used by the getter, the setter and the limit.

The messages have to come out identical. The default TimeSpan text is the constant, culture-independent hh:mm:ss form when there are no days or fractions. So 65535 seconds gives 18:12:15, 255 seconds gives 00:04:15 and zero gives 00:00:00, exactly the literals used now. I call ToString before string.Format so that the format string still receives strings, in case the resource text treats its arguments in some particular way.

The accepted range does not move either. Comparing TimeSpan values directly is the same test as comparing TotalSeconds with the whole-second ceiling: exactly 18:12:15 is accepted and anything above it is refused. A duration of 20:00:00 throws today with the range 00:00:00 to 18:12:15, and it throws afterwards with the same two texts. A duration of 10.6 seconds passes the check and Convert.ToUInt16 still stores 11. An auto-arm period of 00:04:16 is 256 seconds and is refused before and after.

I considered making the threshold setter refuse values above its limit as well. That would change what happens to an assignment which today goes through without an exception, and the only range message used here is TimeOutOfRange, which by its name is about times and probably reads wrongly for a current. So the setter keeps its truncating cast, 12.34 still becomes 123, and the comment on MaximumThreshold says plainly that the setter does not enforce it. The caller is the one who bounds the input.

The top threshold value deserves a check because of the floating-point step. 65535 divided by 10.0 is 6553.5, which a double holds exactly, and multiplying it back by 10.0 gives exactly 65535. So assigning MaximumThreshold stores the full UInt16 value, with no loss of a tenth to truncation. The two period maximums are whole seconds, so they also convert back without rounding.

A test should pin that each maximum can be assigned to its own property and read back equal. It should also pin that one tick above either period maximum, and any negative period, still throws a validation exception, with the text built from the same pair of times as now. Finally it should confirm that the three limits are 6553.5, 18:12:15 and 00:04:15, since an editor will rely on those figures. The header comment also gains a sentence on the limits, because they are now part of what the class offers.

@@ -3,6 +3,8 @@
  * and converts them between stored integers and display units: amperes for the threshold and
  * TimeSpan for the two periods. PopulateReport writes them into a report section, or writes an
  * access-denied note when EGPMUSecurity.CanView refuses the item.
+ * MaximumThreshold, MaximumDuration and MaximumAutoArmPeriod give the largest value each stored
+ * integer can hold, in the same display units, so that an editor can bound its inputs.
  */
 using System;
 using TELLERA.AppFwk;
@@ -13,6 +15,9 @@
 
     class ECSetAutoDisconnectAMI : ECPMUSet<ECGroupAutoDisconnect>
     {
+        // The threshold is stored in tenths of an ampere.
+        private const double ThresholdUnitsPerAmpere = 10.0;
+
         public ECSetAutoDisconnectAMI(ECGroupAutoDisconnect pGroup)
             : base(pGroup)
         {
@@ -60,8 +65,17 @@
         /// </summary>
         public double Threshold
         {
-            get { return Group.Threshold.Value/10.0; }
-            set { Group.Threshold.Value = (ushort)(value*10.0); }
+            get { return Group.Threshold.Value/ThresholdUnitsPerAmpere; }
+            set { Group.Threshold.Value = (ushort)(value*ThresholdUnitsPerAmpere); }
+        }
+
+        /// <summary>
+        /// The largest threshold in amperes that the stored UInt16 can hold, 6553.5. The Threshold
+        /// setter does not check against it, so callers should bound their input with it.
+        /// </summary>
+        public static double MaximumThreshold
+        {
+            get { return UInt16.MaxValue/ThresholdUnitsPerAmpere; }
         }
 
         public System.TimeSpan DurationAsTimeSpan
@@ -69,15 +83,18 @@
             get { return EGScheme.DefaultTimestamp.AddSeconds(Group.Duration.Value) - EGScheme.DefaultTimestamp; }
             set
             {
-                // Rejects spans outside 0 to 65535 seconds, the UInt16 range, which the message
-                // shows as 18:12:15. Convert.ToUInt16 then rounds fractional seconds, so 10.6 s is
-                // stored as 11.
-                if (value.TotalSeconds < 0 || value.TotalSeconds > UInt16.MaxValue)
-                {
-                    throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, "00:00:00", "18:12:15"));
-                }
+                // Convert.ToUInt16 rounds fractional seconds, so 10.6 s is stored as 11.
+                CheckPeriod(value, MaximumDuration);
                 Group.Duration.Value = System.Convert.ToUInt16(value.TotalSeconds);
             }
+        }
+
+        /// <summary>
+        /// The longest duration that the stored UInt16 can hold, 65535 seconds or 18:12:15.
+        /// </summary>
+        public static System.TimeSpan MaximumDuration
+        {
+            get { return System.TimeSpan.FromSeconds(UInt16.MaxValue); }
         }
 
         public System.TimeSpan AutoArmPeriodAsTimeSpan
@@ -85,13 +102,25 @@
             get { return EGScheme.DefaultTimestamp.AddSeconds(Group.AutoArmPeriod.Value) - EGScheme.DefaultTimestamp; }
             set
             {
-                // Same check against the byte range, 0 to 255 seconds, which the message shows as
-                // 00:04:15.
-                if (value.TotalSeconds < 0 || value.TotalSeconds > Byte.MaxValue)
-                {
-                    throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, "00:00:00", "00:04:15"));
-                }
+                CheckPeriod(value, MaximumAutoArmPeriod);
                 Group.AutoArmPeriod.Value = System.Convert.ToByte(value.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The longest auto-arm period that the stored byte can hold, 255 seconds or 00:04:15.
+        /// </summary>
+        public static System.TimeSpan MaximumAutoArmPeriod
+        {
+            get { return System.TimeSpan.FromSeconds(Byte.MaxValue); }
+        }
+
+        // Rejects spans outside 0 to pMaximum; the message shows both ends as hh:mm:ss.
+        private static void CheckPeriod(System.TimeSpan pValue, System.TimeSpan pMaximum)
+        {
+            if (pValue < System.TimeSpan.Zero || pValue > pMaximum)
+            {
+                throw EGFwk.Factory.NewValidationException(string.Format(ELContactor.TimeOutOfRange, System.TimeSpan.Zero.ToString(), pMaximum.ToString()));
             }
         }
     }
